Two tests nudge the camera the same way: they set the Mouse Y axis, run one frame and reset the axis to 0. Each copy repeats the three steps by hand. If a copy ever leaves out the reset, later frames keep aiming. The one-frame nudge should be written once and used by both tests.

Job22 and Job29 each drive the aim with the same three calls: EngineHost.SetAxis("Mouse Y", value), EngineHost.Frame(), then EngineHost.SetAxis("Mouse Y", 0). Only the value differs: -2 in the tap-fire test and 2 in the inverted-aim camera test. The final reset to 0 matters. Job22 goes on to run Frames(10) and a 38-frame held press. If the axis stayed at -2, the aim would keep drifting through all of those frames and the raptor placed 9 units ahead could fall out of the ray. Job29 reads the camera right after the nudge and runs no further frames, so a missing reset there would not change any of its checks. The pattern is easy to copy wrongly.

I will add a small static helper next to Shoot and Ragdolls. It takes the axis name and a value, applies it for exactly one frame and puts the axis back to 0. Both tests then call it in one line. I considered a similar helper for the Press/Frame/Release key taps. Those taps are a different input path, though, and they are spread over more tests. This change is only about the axis nudge, so I leave the taps alone.

The value parameter is an int. Both call sites and the reset pass integer literals to SetAxis today. An int argument works whether SetAxis takes an int or a float, so nothing at the call sites changes type. The doc comment follows the style of the other helpers and says the axis goes back to 0 afterwards.

Behaviour stays the same. In Job22, Nudge("Mouse Y", -2) makes the same three calls in the same order as before: set -2, run one frame, set 0. The raptor is then placed and the tap still hits it. In Job29, Nudge("Mouse Y", 2) sets 2, runs one frame and resets, so the camera is still above 1.6 and tilted down when the asserts read it. The existing comments still describe Mouse Y at -2 and at +2, so they stay as they are.

@@ -50,6 +50,17 @@
 		return EngineHost.Objects().Count(g => g.name == "RangerRagdoll(Clone)");
 	}
 
+	/// <summary>
+	/// Holds an axis at a value for exactly one frame and then sets it back to 0, so the aim moves
+	/// by one frame's worth of input and no later frame keeps aiming.
+	/// </summary>
+	static void Nudge(string axis, int value)
+	{
+		EngineHost.SetAxis(axis, value);
+		EngineHost.Frame();
+		EngineHost.SetAxis(axis, 0);
+	}
+
 	[Fact]
 	public void Job22_TapFiresTheGunRayIntoTheRaptorAndAHoldOpensTheItems()
 	{
@@ -62,9 +73,7 @@
 		Assert.Equal(7, gun.bullets);
 		// One frame of Mouse Y at -2 changes the aim. The raptor is then placed 9 units ahead, so
 		// the next tap's ray hits it and AnimalHitCount becomes 1.
-		EngineHost.SetAxis("Mouse Y", -2);
-		EngineHost.Frame();
-		EngineHost.SetAxis("Mouse Y", 0);
+		Nudge("Mouse Y", -2);
 		raptor.AnimalTransform.position = human.HumanTransform.position + new Vector3(0, 0, 9);
 		// A press and release in the same frame is a tap. It fires, saving 6 bullets, hides bullet
 		// icon 7, keeps icon 6 and shows 3 spare clips.
@@ -345,9 +354,7 @@
 		human.HumanTransform.position = new Vector3(20, 0, 20);
 		// With inversion, Mouse Y at +2 raises the camera above 1.6 and tilts it down. The camera
 		// stays within about 3 units of (20, 1.6, 20) and behind the player on z.
-		EngineHost.SetAxis("Mouse Y", 2);
-		EngineHost.Frame();
-		EngineHost.SetAxis("Mouse Y", 0);
+		Nudge("Mouse Y", 2);
 		Assert.True(camera.position.y > 1.6f);
 		Assert.True(camera.forward.y < 0);
 		Assert.True(Vector3.Distance(camera.position, new Vector3(20, 1.6f, 20)) < 3.01f);
